The binding mode grid in TransitionTable is open to the whole assembly: any code can overwrite a cell, or replace the grid, and silently change how every later binding resolves. Make it read-only for callers. Looking up a mode with Table[source, target] must work as before; writing to it, or taking it as a plain array, should no longer compile.

Table is a public static field of type BindingMode[,] with no readonly on it, and the comment above it admits that its cells can be changed at run time. The grid is meant to be a fixed set of rules, yet it is shared mutable state. A stray assignment made while handling one binding would alter the answer for every binding resolved afterwards, and nothing at the point of failure would lead back to the write.

Marking the field readonly is the obvious small step, but it only stops someone swapping the whole array; the elements of a readonly array can still be assigned. Handing out a copy on each access would protect the cells, but it would allocate 169 values for a single lookup. I prefer to keep the array private as Cells and let Table be a readonly instance of the class with a get-only indexer over it. ParameterBinding reads Table with two kinds cast to int and stores the result as a BindingMode, so that expression compiles unchanged and gets the same cell.

Take row 1, column 2, which holds None. At present Table[1, 2] = BindingMode.Invalid compiles, and each later read of Table[1, 2] gives Invalid. With the indexer that assignment is a compile error, and the read gives None every time. A read past the edge, such as Table[0, 13], throws IndexOutOfRangeException now and still does, because the indexer passes both numbers straight to the array without checks of its own. Static initialisation order is harmless too: Table is created before Cells is filled, but the indexer only looks at Cells when it is called, after both initialisers have run.

What does change is the type of Table. Code that keeps it in a BindingMode[,] variable or asks for its GetLength would stop compiling; probably nothing does, but a full build has to confirm it. Both comments describe the old arrangement, so they need correcting as well. A test should pin a few lookups, such as [3, 5] giving OnOffValue and [6, 7] giving EncodedIndex, plus the exception for an index of 13.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds a fixed 13 by 13 grid of BindingMode values that is read by indexing with two numbers from
 /// 0 to 12; any index outside that range throws IndexOutOfRangeException. The constructor does
-/// nothing, and all data sits in the static Table field. Row 0 and columns 0, 1 and 12 are Invalid
+/// nothing. All data sits in the private static Cells field and is read through Table, which
+/// offers no way to write to it. Row 0 and columns 0, 1 and 12 are Invalid
 /// everywhere. Column 11 is None in every other row.
 /// </summary>
 internal sealed class TransitionTable
@@ -12,10 +13,23 @@
     /// <summary>
     /// Table[3,5] gives OnOffValue and Table[6,7] gives EncodedIndex; that is the only EncodedIndex
     /// cell. InvokeOnOff appears only at [3,2] and Invertable only at [3,3]. Apart from row 1,
-    /// which is Invalid, column 3 is LatchMode in rows 2 and 4 through 12. The field is public and
-    /// not readonly, so its cells can be changed at run time.
+    /// which is Invalid, column 3 is LatchMode in rows 2 and 4 through 12. The field is readonly and
+    /// its indexer has only a getter, so callers cannot change the cells at run time.
     /// </summary>
-    public static BindingMode[,] Table = new BindingMode[,]
+    public static readonly TransitionTable Table = new TransitionTable();
+
+    /// <summary>
+    /// Gives the BindingMode for a source kind (row) and a target kind (column).
+    /// </summary>
+    public BindingMode this[int sourceKind, int targetKind]
+    {
+        get
+        {
+            return Cells[sourceKind, targetKind];
+        }
+    }
+
+    private static readonly BindingMode[,] Cells = new BindingMode[,]
     {
         { BindingMode.Invalid, BindingMode.Invalid, BindingMode.Invalid, BindingMode.Invalid, BindingMode.Invalid, BindingMode.Invalid, BindingMode.Invalid, BindingMode.Invalid, BindingMode.Invalid, BindingMode.Invalid, BindingMode.Invalid, BindingMode.Invalid, BindingMode.Invalid },
         { BindingMode.Invalid, BindingMode.Invalid, BindingMode.None, BindingMode.Invalid, BindingMode.Invalid, BindingMode.Invalid, BindingMode.Invalid, BindingMode.Invalid, BindingMode.Invalid, BindingMode.Invalid, BindingMode.Invalid, BindingMode.None, BindingMode.Invalid },
